Every destructible that fires projectiles launches its first shot the moment it becomes eligible. There is no way to hold it back. In levels with several launchers, they all fire on the same frame and then stay in lockstep for the rest of the battle. Designers also cannot give the player a moment before a turret opens fire. Designers want to set a delay before the first launch, plus an optional random spread, from the inspector. Objects left at the defaults must fire exactly as they do today.

The launch timer is the protected field projectileLaunchDelay. Its own comment says it is a countdown in seconds to the next launch. It also says it starts at zero, so the first launch happens on the first eligible Update. Nothing in the inspector-facing fields, the ones next to launchSound and launchFXPrefab, lets a designer influence that first value. The interval between shots comes from tuning data, but the phase of the cycle is fixed. Every launcher placed in a level therefore shares the same phase, and two turrets with the same interval fire together forever.

I want two public floats placed beside the other launch settings. The first, firstLaunchDelay, is a fixed wait before the first shot. The second, launchDelayVariance, is an upper bound on a random extra wait. Both default to 0.0f, so existing prefabs and scenes behave as before without being touched.

The seeding goes into a small private helper in the projectiles region, next to LaunchProjectile. It clamps firstLaunchDelay to at least zero. When launchDelayVariance is positive, it adds LORNETIARandom.GetValue(0.0f, launchDelayVariance). That is the same random helper LaunchProjectile already uses for the angular velocity, with the same float-range form. It then stores the result in projectileLaunchDelay. A negative variance is simply ignored rather than producing a negative extra delay.

The main design question is where to call the helper. Reset looks attractive because it refills health and clears destroyed. However, it is public and virtual, and the character subclass calls it from its own Start. It may also be called at other times during play. Priming the timer there would restart a running launch cycle whenever something resets the object. With the defaults, that would even trigger an immediate extra shot, which changes behaviour for objects nobody configured. I call the helper from Start instead, right after ApplyPendingHealth. SetupDestructible has loaded the data by then, and Start runs once before the first Update. The timer is primed exactly once per object and later Resets leave it alone. A short comment there records that choice.

For defaults, the helper yields max(0, 0) = 0 with no variance added, so projectileLaunchDelay is 0 at the first Update, just as the field's default value gives today. Take an example with interval 2, firstLaunchDelay 1.5 and variance 0. Today the first shot comes on the first eligible frame and the next about 2 seconds later. With the new lines the countdown starts at 1.5, so the first shot comes about 1.5 seconds in and then every 2 seconds. With firstLaunchDelay 0 and variance 1, each launcher starts somewhere between 0 and 1 second, which spreads several identical turrets apart. The existing logic adds the interval rather than resetting it, so that offset persists across later shots.

The field comment on projectileLaunchDelay becomes false as written, because the timer no longer simply starts at zero. I reword it to say that Start seeds it from the two new settings, and that with both at zero the first launch still happens on the first eligible Update. The new fields get doc comments in the same style as the surrounding ones, stating the clamping of negative values and what zero means.

A subclass that assigns projectileLaunchDelay itself before Start would now have that value overwritten. Nothing in this class does that. The character subclass probably does not either, but that still has to be checked. Callers that read or change maxHP, currentHP, Anim or the bonus chest settings are untouched, as are all method signatures.

A test should pin down three things. With both settings at zero, projectileLaunchDelay is 0 after Start. A negative firstLaunchDelay such as -3 still yields 0. With firstLaunchDelay 1 and launchDelayVariance 0.5, the value after Start lies between 1 and 1.5. A further check is that calling Reset after Start does not alter the timer.

@@ -74,6 +74,18 @@
 
     public GameObject launchFXPrefab;
 
+    /// <summary>
+    /// Seconds to wait before the first projectile launch once the object has started. Zero fires
+    /// on the first eligible Update. Negative values are treated as zero.
+    /// </summary>
+    public float firstLaunchDelay = 0.0f;
+
+    /// <summary>
+    /// Largest random extra delay added to firstLaunchDelay, so that several launchers in the same
+    /// level do not all fire on the same frame. Zero or less adds nothing.
+    /// </summary>
+    public float launchDelayVariance = 0.0f;
+
     public int currentHP;
 
     /// <summary>
@@ -87,8 +99,9 @@
     protected GameObject explosionPrefab;
     protected GameObject projectilePrefab;
     /// <summary>
-    /// Countdown in seconds to the next launch. It starts at zero, so the first launch happens on
-    /// the first eligible Update.
+    /// Countdown in seconds to the next launch. Start seeds it from firstLaunchDelay and
+    /// launchDelayVariance, so with both at zero the first launch happens on the first eligible
+    /// Update.
     /// </summary>
     protected float projectileLaunchDelay;
     protected SpriteRenderer spriteRenderer;
@@ -193,6 +206,9 @@
         Reset();
 
         ApplyPendingHealth();
+
+        // Only Start primes the launch timer, so a later Reset does not restart the launch cycle.
+        ResetLaunchDelay();
     }
 
     public virtual void Reset()
@@ -752,6 +768,22 @@
     #endregion
 
     #region projectiles
+
+    /// <summary>
+    /// Sets the countdown to the first launch from firstLaunchDelay, clamped to zero, plus a random
+    /// extra amount up to launchDelayVariance when that is positive.
+    /// </summary>
+    private void ResetLaunchDelay()
+    {
+        float delay = Mathf.Max(0.0f, firstLaunchDelay);
+
+        if (launchDelayVariance > 0.0f)
+        {
+            delay += LORNETIARandom.GetValue(0.0f, launchDelayVariance);
+        }
+
+        projectileLaunchDelay = delay;
+    }
 
     private void LaunchProjectile()
     {
